A respiration record lets its rate and its status be set independently, so a record can carry a new rate while its status still describes something else. Callers need to be able to store a finished measurement (rate, method and time) in one operation that also marks it complete, with rates that do not fit refused, and to ask whether the stored rate is valid. Existing members must keep working as they do.

Respiration and Status are separate slots with nothing connecting them. The Respiration setter writes its byte to index 6 and stops there, and the Status setter writes its ushort to index 1 and stops there. Whoever fills in a reading has to remember both, plus the method and STime, and whoever consumes it has to know which status makes the rate meaningful. Forgetting one leaves a record that contradicts itself, and nothing in these accessors would show it.

The range is the other awkward part. Respiration is a byte, so code holding the rate as an int has to narrow it before assigning. For a rate of 300 a plain unchecked cast gives 44, which looks like an ordinary reading. The setter only ever receives the 44, so it has no chance to object. The check has to sit where the wider number is still available, which is why I want an operation that accepts an int.

I considered making the Respiration setter update Status itself, but that would change what existing assignments do: code that sets a failure status and then writes a rate would find its status overwritten. So the accessors stay as they are, and I add RecordRespiration and IsRespirationValid beside them. Both are methods and not properties, because the stored members here are properties carrying an index attribute, and the base class probably discovers them by reflection; a method keeps the new names clearly apart from the stored layout. No index, width or stored value changes. Other code in the program already passes Mode and Method for this type as single bytes, and it is unaffected.

With the present lines, assigning 18 to Respiration changes index 6 only, and Status stays whatever it was before. With RecordRespiration(18, MethodEnum.MANUAL, time), the rate, method and time are stored and Status becomes DATA_COMPLETE, so IsRespirationValid returns true. With 300 the call throws ArgumentOutOfRangeException before any slot is written, so an earlier reading in the same record survives intact. Status is written last, so the record is not newly marked complete until the other three values are in place. Zero is accepted, since it fits the byte and I see no basis here for choosing a clinical minimum. Source, Mode and ExtStatus are left alone; a caller that cares about them still sets them.

A test should pin both ends of the range: 0 and 255 are stored, -1 and 256 throw, and after a throw the rate, method, time and status are unchanged. It should also set each status other than DATA_COMPLETE and expect IsRespirationValid to return false even with a nonzero rate present. IsRespirationValid reads through the Status getter, so on a fresh record it behaves exactly as reading Status does; what a fresh record holds at that index is up to the base class and still has to be checked.

@@ -113,6 +113,16 @@
 			base[1] = (object) (ushort)value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether Status marks the value in Respiration as complete and valid. For any other
+	/// status the stored rate should not be used.
+	/// </summary>
+	public bool IsRespirationValid()
+	{
+		return Status == StatusEnum.DATA_COMPLETE;
+	}
+
 			/// <summary>
 		/// The detailed status bits for the respiration value.
 		/// </summary>
@@ -227,6 +237,28 @@
 			base[6] = (object)value;
 		}
 	}
+
+	/// <summary>
+	/// Stores a finished measurement and marks it complete. Source, Mode and ExtStatus are not
+	/// changed.
+	/// </summary>
+	/// <param name="rate">Respiration rate, which must fit in a byte</param>
+	/// <param name="method">How the rate was obtained</param>
+	/// <param name="time">Time of the measurement</param>
+	public void RecordRespiration (int rate, MethodEnum method, DateTime time)
+	{
+		// Checked before anything is written, so a refused rate leaves the record as it was.
+		if (rate < byte.MinValue || rate > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("rate", rate, "Respiration rate must fit in a byte.");
+		}
+
+		Respiration = (byte)rate;
+		Method = method;
+		STime = time;
+		// Last, so the record is not marked complete before its values are in place.
+		Status = StatusEnum.DATA_COMPLETE;
+	}
 			
 ///<summary>
 ///STime.
